The summary entity documents `Dias_Restantes` as calculated from `Fecha_DOF` and `Fecha_SAT`, but nothing in it calculates anything. Every piece of code that fills a summary has to work out the date arithmetic itself before the value is saved. That invites inconsistent results, such as picking the wrong list's date or getting off-by-one errors from time parts.

The entity should be able to work out the remaining days itself for a given reference date and deadline length, and store the result in `Dias_Restantes`. It should also report when no base date applies. Records loaded or saved today must behave as they do now.

Right now `CLS_ResumenGenLNInfo` is a plain bag of properties. `Dias_Restantes` is a string with a getter and a setter. Its documentation comment says it is calculated from `Fecha_DOF` and `Fecha_SAT` and holds the days left until publication in the DOF or the DOF presumption. The class contains no code that does this. Whoever builds an instance must set `Dias_Restantes` by hand. The data layer then writes it as a varchar into the `Dias_Restantes` column and passes `ResumenGenLN.Dias_Restantes` straight through. So the value that gets persisted is whatever string the caller chose, and every caller has to repeat the arithmetic.

The information needed for the calculation is all on the entity. The `SAT` and `DOF` booleans say which list the RFC was found in. `Fecha_SAT` and `Fecha_DOF` hold the publication dates. That makes the entity the natural home for the calculation. It is the one place that knows how these fields relate, and the comment already promises the behaviour here.

One thing is not on the entity, and I do not want to invent it: the length of the deadline. The comment speaks of days until a DOF publication or presumption, but the class says nothing about how many days that is. Hard-coding a number would bake a legal rule into an entity that other satellites share. So the deadline length is a parameter in natural days, and the caller supplies it. The reference date is also a parameter, not a read of the clock inside the method. That keeps the calculation deterministic and testable.

The first decision is which date is the base. When the RFC is in the DOF list, the DOF publication date is the more advanced stage, so it wins. Otherwise, if the RFC is in the SAT list, `Fecha_SAT` is used. The dates are non-nullable `DateTime` values, so an entity where a date was never set carries `DateTime.MinValue`. I treat `MinValue` as "no date". If `DOF` is true but `Fecha_DOF` was never filled, the logic falls back to the SAT date when that one is usable. If neither flag is set, or the applicable dates are empty, there is no base. I expose this choice as a read-only nullable property so callers can see which date drove the result. It returns null when no date applies.

I considered making `Dias_Restantes` itself a computed getter, but that would break things. The data layer reads and writes it as a stored column, and callers set it today. Turning it read-only would stop those assignments compiling. A computed getter that ignored the stored value would also change what loaded records report. So the property stays exactly as it is. The calculation is opt-in through two methods. One returns the number of days as a nullable int. The other runs that calculation and writes the result into `Dias_Restantes`.

The arithmetic works on dates only. The base date's `.Date` plus the deadline gives the limit day. The reference date's `.Date` is then subtracted, and the whole-day count of that span is the result. Dropping the time parts matters. `Fecha_SAT` comes from `Convert.ToDateTime` on a database column and may carry a time. A reference date taken from `DateTime.Now` certainly does. Without truncation, a span of 19 days and 23 hours would report 19 instead of 20.

Here are some values. Take `DOF` true, `Fecha_DOF` on 2024-03-01, a deadline of 30 days and a reference date of 2024-03-11 at 15:40. The limit is 2024-03-31, and the result is 20. With the same entity and a reference of 2024-04-05, the result is -5. A negative value means the deadline passed five days ago. I keep the sign rather than clamping to zero, because "how late" is useful information, and the comment on the method says so. Now take `DOF` false, `SAT` true and `Fecha_SAT` on 2024-02-10 with the same 30-day deadline and a reference of 2024-03-01. The limit is 2024-03-11, so the result is 10. If both flags are false, the result is null.

Under the present lines, the same three entities would keep whatever `Dias_Restantes` string the caller put there, possibly null or empty. There is no way to obtain 20, -5 or 10 from the entity itself.

The writing method has to decide what to store when there is no base date. Leaving the previous value in place would let a stale number survive after the flags changed. Storing the empty string makes the state explicit. The method returns a boolean so the caller can tell the two outcomes apart without parsing. The number is formatted with the invariant culture, so the varchar column always gets plain digits and an optional leading minus sign. That needs a `System.Globalization` import, which is the only new import.

A negative deadline length makes no sense, so the calculating method throws `ArgumentOutOfRangeException` for it. A zero deadline is allowed and simply measures the days since or until the base date itself. The writing method goes through the calculating one, so it inherits the same check and does not touch `Dias_Restantes` when the argument is rejected.

The new read-only property is not a column. The data layer builds its field lists by explicit column name and reads rows by explicit name, so an extra getter-only property should not leak into inserts or updates. If some part of the program maps entities by reflecting over properties, it would still have to be checked. A property without a setter is probably skipped by any such mapping anyway. I leave `FieldNames` without a new constant for the same reason: no column is added.

The comments need to stay true. `FieldNames.Dias_Restantes` and the `Dias_Restantes` property both say the value is calculated. I keep that and point to the method that now does it. `Fecha_DOF` and `Fecha_SAT` each get a sentence explaining their role as the base date and the DOF-over-SAT order. Nothing else in the documentation becomes false.

Several cases should be pinned down by tests. DOF takes precedence when both flags are set with dates. The logic falls back to SAT when `Fecha_DOF` is `MinValue` despite `DOF` being true. The result is null, and `Dias_Restantes` becomes empty with a false return, when neither list applies. Time parts on either date do not shift the count. Values past the deadline come out negative, and a zero deadline works. A negative deadline throws and leaves `Dias_Restantes` untouched. Finally, an entity that never calls the new methods behaves exactly as before on save and load.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace LORVAVEX.MINETRA.Satelites.BlackListsNET.Core.EntityObjects
 {
@@ -62,6 +63,7 @@
             public const string Fecha_DOF = "Fecha_DOF";
             /// <summary>
             /// Este campo es calculado, este dato es extraido de la columna <see cref="Fecha_DOF"/> Y <see cref="Fecha_SAT"/> y son los días restantes para la publicación en el DOF o la presunción DOF
+            /// El valor se puede llenar con <see cref="CLS_ResumenGenLNInfo.ActualizarDiasRestantes"/>
             /// </summary>
             public const string Dias_Restantes = "Dias_Restantes";
             /// <summary>
@@ -119,6 +121,7 @@
         public string TipoSAT { get; set; }
         /// <summary>
         /// La fecha en la que este registro de la lista del SAT se publico
+        /// Se usa como base de <see cref="Dias_Restantes"/> cuando el registro no tiene una fecha DOF aplicable
         /// </summary>
         public DateTime Fecha_SAT { get; set; }
         /// <summary>
@@ -131,10 +134,32 @@
         public string TipoDOF { get; set; }
         /// <summary>
         /// La fecha en la que este registro de la lista del 69B se publico
+        /// Si <see cref="DOF"/> es true y tiene valor, tiene prioridad sobre <see cref="Fecha_SAT"/> como base de <see cref="Dias_Restantes"/>
         /// </summary>
         public DateTime Fecha_DOF { get; set; }
         /// <summary>
+        /// Fecha que se toma como base para calcular <see cref="Dias_Restantes"/>:
+        /// <see cref="Fecha_DOF"/> si <see cref="DOF"/> es true y la fecha tiene valor; si no, <see cref="Fecha_SAT"/> si <see cref="SAT"/> es true y la fecha tiene valor.
+        /// Regresa null si ninguna de las dos fechas aplica. No es una columna de la tabla
+        /// </summary>
+        public DateTime? FechaBaseDiasRestantes
+        {
+            get
+            {
+                if (DOF && Fecha_DOF != DateTime.MinValue)
+                {
+                    return Fecha_DOF;
+                }
+                if (SAT && Fecha_SAT != DateTime.MinValue)
+                {
+                    return Fecha_SAT;
+                }
+                return null;
+            }
+        }
+        /// <summary>
         /// Este campo es calculado, este dato es extraido de la columna <see cref="Fecha_DOF"/> Y <see cref="Fecha_SAT"/> y son los días restantes para la publicación en el DOF o la presunción DOF
+        /// Se puede llenar con <see cref="ActualizarDiasRestantes"/>; si no se llama, conserva el valor que se le asigne
         /// </summary>
         public string  Dias_Restantes  { get; set; }
         /// <summary>
@@ -157,5 +182,39 @@
         /// Nos dirá si el registro es del articulo 69 o 69-B
         /// </summary>
         public string Articulo { get; set; }
+        /// <summary>
+        /// Calcula los días que faltan para que venza un plazo que corre a partir de <see cref="FechaBaseDiasRestantes"/>.
+        /// Solo se toman en cuenta las fechas, no las horas
+        /// </summary>
+        /// <param name="fechaReferencia">Fecha contra la que se calcula, normalmente la fecha del día</param>
+        /// <param name="plazoDias">Número de días naturales del plazo contados desde la fecha base</param>
+        /// <returns>Los días restantes; un valor negativo indica los días que ya pasaron del vencimiento. Null si no hay fecha base</returns>
+        public int? CalcularDiasRestantes(DateTime fechaReferencia, int plazoDias)
+        {
+            if (plazoDias < 0)
+            {
+                throw new ArgumentOutOfRangeException("plazoDias", "El plazo no puede ser negativo");
+            }
+            DateTime? fechaBase = FechaBaseDiasRestantes;
+            if (!fechaBase.HasValue)
+            {
+                return null;
+            }
+            DateTime fechaLimite = fechaBase.Value.Date.AddDays(plazoDias);
+            return (fechaLimite - fechaReferencia.Date).Days;
+        }
+        /// <summary>
+        /// Calcula los días restantes con <see cref="CalcularDiasRestantes"/> y los guarda en <see cref="Dias_Restantes"/>.
+        /// Si no hay fecha base, <see cref="Dias_Restantes"/> queda vacío
+        /// </summary>
+        /// <param name="fechaReferencia">Fecha contra la que se calcula, normalmente la fecha del día</param>
+        /// <param name="plazoDias">Número de días naturales del plazo contados desde la fecha base</param>
+        /// <returns>true si se pudo calcular el valor</returns>
+        public bool ActualizarDiasRestantes(DateTime fechaReferencia, int plazoDias)
+        {
+            int? dias = CalcularDiasRestantes(fechaReferencia, plazoDias);
+            Dias_Restantes = dias.HasValue ? dias.Value.ToString(CultureInfo.InvariantCulture) : string.Empty;
+            return dias.HasValue;
+        }
     }
 }
